An address request with a bad country cannot be validated properly. A blank country, or one like "USA", throws while the request is being built, so IsValid never gets to list that problem with the others. Two-letter combinations that no country has, such as "ZZ", pass as valid even though the property promises an ISO code.

IsValid should report all of these itself, using its existing country messages. Real codes in any case or padding, and XK for Kosovo, must stay accepted. Null should keep throwing ArgumentNullException. Callers could then show every address problem at once.

The country is handled in two places that do not agree about who does the judging. NormalizeCountryCode runs when Country is initialised and throws for anything blank or not exactly two characters long after trimming. IsValid then has its own checks for a blank country and for a length other than 2. Because the initialiser has already thrown in both cases, those two checks can hardly ever fire for a request that somebody managed to build.

The consequence shows up in use. IsValid hands back a list of errors, which only makes sense if a caller can learn about several problems in one go. When the country is the wrong length, the object initialiser fails and there is no request to call IsValid on. The user hears about the country alone, through an exception, and finds out about the remaining fields only after correcting it.

Take "USA". Today it is trimmed, its length is 3, and NormalizeCountryCode throws an ArgumentException saying "Country code must be exactly 2 characters". With the new lines the initialiser stores "USA", and IsValid adds "Country must be a 2-letter ISO code" beside whatever else it finds. A value of three spaces throws ArgumentNullException today; afterwards it is stored as an empty string and yields "Country is required".

The opposite fault is in the same block. The last country check is a pattern that accepts any two letters from A to Z. "zz" becomes "ZZ", is not blank, has length 2, matches the pattern and produces no error at all. Yet the property is documented as a two-letter ISO country code and the length message speaks of an ISO code, so validation lets through something both of them rule out.

I treat the two faults as one problem: IsValid does not give a truthful verdict on the country. Some bad values never reach it, and others reach it and are waved through. Fixing only the first would make the ISO message reachable while "ZZ" still slipped past it, so the message would keep promising more than the check delivers.

For the first half I reduce NormalizeCountryCode to what its name says: trim, upper-case, return. The alternative is to keep the exception and have callers catch it and merge its text into their error list, but that pushes the work onto each of them and duplicates messages IsValid already owns. Letting the value through unjudged is simpler, and the existing checks come alive.

Null is the exception I keep. Country is a non-nullable required string, so a null is a mistake in the calling code and not something a customer typed. State, directly above it, also throws ArgumentNullException for null. I therefore narrow the condition from blank to null and leave the exception type, parameter name and message as they are. The comment there about whitespace being reported as null would become false, so it has to be replaced.

For the second half I need to know which codes exist. RegionInfo is the tempting answer, but what it accepts depends on the culture data and globalisation settings of the machine, and an address should not be valid on one host and invalid on another. A fixed set of the assigned ISO 3166-1 alpha-2 codes is dull but predictable. Grouping it by first letter, one line each, keeps it easy to check against the standard when an entry changes.

One entry is deliberately not from the official list. XK is a user-assigned code that is widely used for Kosovo, and it passes today. Rejecting it would break addresses that people rightly enter, so I include it and say why next to it. UK is different: the assigned code for the United Kingdom is GB, so UK becomes an error. That is a visible tightening, but it is what the documented contract asks for.

In IsValid the order of the checks matters for the messages. A two-character value containing something other than letters, such as "U1", gets "Country must contain only uppercase letters" today and should go on doing so. I put that check first and limit it to length 2, then let the set lookup catch everything left. A wrong length can never be in the set, so one branch covers both "USA" and "ZZ" with the ISO message, and the country still contributes at most one error.

Valid input is unaffected. " sy " is trimmed and upper-cased to "SY" both before and after, and "SY" is in the set. An existing test builds an address with an empty label, an empty city and the country "sa", and expects IsValid to return false; that country becomes "SA", which is assigned, so it adds no error of its own. The set uses ordinal comparison, which is enough because stored values are already upper-cased.

The real risk lies with callers that relied on the exception. Two client builders construct this request, and the customer service accepts it for creating and updating addresses. If one of those paths never calls IsValid, a wrongly sized country would now travel further than it does today. They probably do call it, but that has to be checked before this goes out. I also state in the type's documentation that IsValid needs to be called before the request is sent on.

Updates of older addresses deserve a thought as well. If a customer was saved with a code such as "UK", a request that repeats the stored value will now be refused until the code is corrected. I consider that right, since the field is meant to hold an ISO code and the error says so, but it is a change a caller can notice and so it belongs in the release notes.

Tests should pin both halves. "USA" and a blank country should build without throwing and give exactly the ISO message and the required message respectively, and a request that also has an empty city should show both problems in one list. "ZZ" and "UK" should fail with the ISO message, and "U1" should keep the letters message. " sy ", "sa" and "XK" should give no country error, and null should still throw ArgumentNullException with Country as the parameter name. Any existing test that expects an exception for a wrong length would need to follow the new behaviour.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Request to link an address to a customer account
 /// </summary>
+/// <remarks>
+/// Building a request only rejects null for the required text properties. Whether the values are
+/// usable is for <see cref="IsValid"/> to say, so call it before sending the request on.
+/// </remarks>
 public sealed record AddressRequest
 {
     private readonly string _label = string.Empty;
@@ -12,6 +16,40 @@
     private readonly string _city = string.Empty;
     private readonly string _state = string.Empty;
     private readonly string _country = string.Empty;
+
+    /// <summary>
+    /// Assigned ISO 3166-1 alpha-2 codes, grouped by first letter. XK is the one addition: it is a
+    /// user-assigned code, but it is in common use for Kosovo.
+    /// </summary>
+    private static readonly HashSet<string> CountryCodes = new(StringComparer.Ordinal)
+    {
+        "AD", "AE", "AF", "AG", "AI", "AL", "AM", "AO", "AQ", "AR", "AS", "AT", "AU", "AW", "AX", "AZ",
+        "BA", "BB", "BD", "BE", "BF", "BG", "BH", "BI", "BJ", "BL", "BM", "BN", "BO", "BQ", "BR", "BS", "BT", "BV", "BW", "BY", "BZ",
+        "CA", "CC", "CD", "CF", "CG", "CH", "CI", "CK", "CL", "CM", "CN", "CO", "CR", "CU", "CV", "CW", "CX", "CY", "CZ",
+        "DE", "DJ", "DK", "DM", "DO", "DZ",
+        "EC", "EE", "EG", "EH", "ER", "ES", "ET",
+        "FI", "FJ", "FK", "FM", "FO", "FR",
+        "GA", "GB", "GD", "GE", "GF", "GG", "GH", "GI", "GL", "GM", "GN", "GP", "GQ", "GR", "GS", "GT", "GU", "GW", "GY",
+        "HK", "HM", "HN", "HR", "HT", "HU",
+        "ID", "IE", "IL", "IM", "IN", "IO", "IQ", "IR", "IS", "IT",
+        "JE", "JM", "JO", "JP",
+        "KE", "KG", "KH", "KI", "KM", "KN", "KP", "KR", "KW", "KY", "KZ",
+        "LA", "LB", "LC", "LI", "LK", "LR", "LS", "LT", "LU", "LV", "LY",
+        "MA", "MC", "MD", "ME", "MF", "MG", "MH", "MK", "ML", "MM", "MN", "MO", "MP", "MQ", "MR", "MS", "MT", "MU", "MV", "MW", "MX", "MY", "MZ",
+        "NA", "NC", "NE", "NF", "NG", "NI", "NL", "NO", "NP", "NR", "NU", "NZ",
+        "OM",
+        "PA", "PE", "PF", "PG", "PH", "PK", "PL", "PM", "PN", "PR", "PS", "PT", "PW", "PY",
+        "QA",
+        "RE", "RO", "RS", "RU", "RW",
+        "SA", "SB", "SC", "SD", "SE", "SG", "SH", "SI", "SJ", "SK", "SL", "SM", "SN", "SO", "SR", "SS", "ST", "SV", "SX", "SY", "SZ",
+        "TC", "TD", "TF", "TG", "TH", "TJ", "TK", "TL", "TM", "TN", "TO", "TR", "TT", "TV", "TW", "TZ",
+        "UA", "UG", "UM", "US", "UY", "UZ",
+        "VA", "VC", "VE", "VG", "VI", "VN", "VU",
+        "WF", "WS",
+        "XK",
+        "YE", "YT",
+        "ZA", "ZM", "ZW",
+    };
 
     /// <summary>
     /// Human-readable label for this address (e.g., "Home", "Office")
@@ -39,8 +77,12 @@
     public required string State { get => _state; init => _state = value?.Trim() ?? throw new ArgumentNullException(nameof(State)); }
 
     /// <summary>
-    /// Two-letter ISO country code (e.g., SY, US, IN)
+    /// Two-letter ISO 3166-1 country code (e.g., SY, US, IN)
     /// </summary>
+    /// <remarks>
+    /// Stored trimmed and upper-cased. A blank, wrongly sized or unknown code is kept and reported
+    /// by <see cref="IsValid"/>; only null throws.
+    /// </remarks>
     public required string Country { get => _country; init => _country = NormalizeCountryCode(value); }
 
     /// <summary>
@@ -51,6 +93,9 @@
     /// <summary>
     /// Validates the request data
     /// </summary>
+    /// <remarks>
+    /// A bad country is listed together with the other failures and adds at most one error.
+    /// </remarks>
     /// <param name="errors">List of validation errors</param>
     /// <returns>True if all validations pass</returns>
     public bool IsValid(out IReadOnlyList<string> errors)
@@ -110,13 +155,14 @@
         {
             validationErrors.Add("Country is required");
         }
-        else if (Country.Length != 2)
-        {
-            validationErrors.Add("Country must be a 2-letter ISO code");
-        }
-        else if (!Regex.IsMatch(Country, "^[A-Z]{2}$"))
+        else if (Country.Length == 2 && !Regex.IsMatch(Country, "^[A-Z]{2}$"))
         {
             validationErrors.Add("Country must contain only uppercase letters");
+        }
+        else if (!CountryCodes.Contains(Country))
+        {
+            // Covers wrong lengths ("USA") as well as letter pairs that no country has ("ZZ").
+            validationErrors.Add("Country must be a 2-letter ISO code");
         }
 
         errors = validationErrors;
@@ -124,21 +170,17 @@
     }
 
     /// <summary>
-    /// Example: " sy " trims to "sy" and returns "SY"; "USA" throws because its trimmed length is
-    /// 3.
+    /// Trims and upper-cases a country code without judging it; that is left to
+    /// <see cref="IsValid"/>.
+    /// Example: " sy " returns "SY", "usa" returns "USA" and whitespace returns an empty string.
     /// </summary>
     private static string NormalizeCountryCode(string value)
     {
-        if (string.IsNullOrWhiteSpace(value))
+        if (value is null)
         {
-            // Whitespace-only input is reported as null, with Country as the parameter name.
+            // Null is a mistake in the calling code, not bad user input, so it still throws.
             throw new ArgumentNullException(nameof(Country), "Country code is required");
         }
-        var trimmed = value.Trim();
-        if (trimmed.Length != 2)
-        {
-            throw new ArgumentException("Country code must be exactly 2 characters", nameof(Country));
-        }
-        return trimmed.ToUpperInvariant();
+        return value.Trim().ToUpperInvariant();
     }
 }
